Once a Sapo enemy reaches a target in its lane with a normal attack, it punches on every update for as long as the target stays within range. Nothing ever breaks the attack off. A player who stands still gets hammered with no opening, and a designer has no way to tune this. I want an optional limit on how long one uninterrupted punching streak can last. When the streak runs past that limit, the enemy stops and pauses in the usual stay, which also rerolls its attack type. Leaving the limit unset must keep today's behaviour exactly.

The normal attack branch of NoUserUpdateInput works the same way on both sides of the target. It decides whether the horizontal gap is inside range, using f_minNormalAttackDistance on a fresh approach and f_maxNormalAttackDistance once b_makeAttack shows that the previous update punched. If range is reached and _sameLane holds, it sets PunchDown. It then copies PunchDown into b_makeAttack and stores !_distanceReached in b_enableMovement. Because punching widens the range to the max distance, a target that stays within that wider band keeps the enemy punching on every update. Nothing in that branch counts how long this has gone on, and no other branch leads out of it.

The enemy does have ways out of a fight. A stay starts whenever f_currentStayTime is set to f_stayTime. A dodge can be rolled, but only when the target itself attacks or hits this enemy. A passive target never triggers either of those, so against one the punching goes on indefinitely. The stay is the natural exit. Setting f_currentStayTime to f_stayTime is the idiom the file already uses after a dodge, when backing off a stunned target, and in the void ring. The stay branch then clears InHunt, re-enables walking, authorizes a new reaction roll, and on its first update rerolls the attack type through RandomizeAttack. An enemy that gives up a long streak that way may come back with a jump attack. That is the variety I want.

I measure the limit in seconds, not in punching updates. Every other countdown in this class runs on GlobalUtils.GetFrameTime(). An update count would make the limit depend on frame rate. So a new public f_maxPunchStreakTime goes into the Behavior Vars next to the normal attack distances. It defaults to 0.0f, and a value of 0 or less means no limit. The existing setup code builds the enemy without touching this field, so it keeps today's behaviour. The fight test that forces i_jumpAttackChance to 100 never enters the normal attack branch at all.

The counting lives in one private method, UpdatePunchStreak, placed under RandomizeAttack. Both sides of the normal attack call it just before b_makeAttack = PunchDown. If PunchDown is false or the limit is off, it zeroes f_currentPunchStreakTime and returns. Otherwise it marks the streak as continued and adds the frame time. If the total is now strictly greater than the limit, it zeroes the counter, clears the continued mark, clears PunchDown and sets f_currentStayTime to f_stayTime.

Calling it before the copy into b_makeAttack matters. A streak that ends also leaves b_makeAttack false, with no second assignment needed. After the stay, the enemy must come back inside the tighter min distance before it punches again. That is the same hysteresis a fresh approach gets. b_enableMovement still takes !_distanceReached, which is false while the enemy stands in range. On the first update after the stay, the enemy neither walks nor punches unless it is already under the min distance. That matches how the branch treats leaving range today.

The harder question is what "uninterrupted" means across updates. Many updates never reach the normal attack branch. The stay returns early. So does a stunned target once the enemy is f_targetKODistance away, and so does a dead enemy. A dodge or a jump attack takes other branches. If the counter only reset when the helper saw PunchDown false, a streak could pause for a dodge and resume with its old total. The enemy would then break off after a short burst for no visible reason.

One fix is to zero the counter in every branch that bypasses the normal attack. There are a good half dozen of them, and any branch added later would need the same line. Instead I keep a private b_punchStreakContinued. The helper sets it only when it extends a streak. The top of NoUserUpdateInput, right after the input flags are cleared, zeroes f_currentPunchStreakTime if the previous update left the flag false, and then clears the flag for this update. A streak therefore survives only across updates that each punch in the normal attack. Any other update, whatever its path, makes the next one start from zero. The reset sits next to the flag clearing, which is where the update already throws away the previous update's input.

The jump attack also sets PunchDown while airborne, but it never calls the helper. Its punches therefore neither count toward a streak nor keep one alive. I think that is right: a jump attack ends on landing and rerolls anyway, so it cannot pin a target the way the grounded punch can.

Here is an example with f_maxPunchStreakTime at 1.0, a frame time of 0.5 and a target parked 0.25 to the left in the same lane. Today the enemy punches on every update, because 0.25 is under the min distance of 0.3 and stays under the max of 0.4 afterwards. With the new lines, the first punching update brings the streak to 0.5 and the second to 1.0. Neither passes the limit, because the comparison is strictly greater. The third would reach 1.5, so its punch is dropped and a stay of f_stayTime starts. The next update sees f_currentStayTime equal to f_stayTime, rerolls the attack type and idles.

A second example uses the same limit, with the target stepping back out of range for one update after the second punch. On that update PunchDown is false, and the enemy walks only if b_enableMovement allows it. The helper zeroes the streak. When the target comes back, counting starts again at 0.5. If the enemy instead spent that update in a dodge, the helper is never called. The flag stays false, and the next update's top reset does the same job.

One edge case: a limit below a single frame time ends the streak on the first punching update. The enemy then never lands a punch from the normal attack. The field comment says the limit covers consecutive punching time, so that outcome is what such a setting asks for. Negative values behave like zero because of the <= 0.0f test. The counter is zeroed before the stay is set, so a streak that ended cannot carry any remainder forward.

Besides the two call sites, the helper, the two fields, the public option and the top-of-update reset, the header comment needs a sentence. It currently ends the priority chain at "a jump or normal attack". It should mention that an over-long punching streak ends in a stay. The comment above the right-hand b_makeAttack copy stays true, because the punch it describes is now whatever survives the streak check.

A test should pin three things. With the limit at 0, an enemy with jump chance 0 beside an idle target keeps pressing punch on every update, as it does now. With a positive limit, punch is released on the first update whose accumulated frame time passes the limit, and the following update is a stay with no movement flags set. An update spent dodging between two punches restarts the count instead of continuing it.

@@ -4,7 +4,8 @@
  * ground reference. It then walks a priority chain: its own death, a stay pause, a reaction to
  * being hit, releasing the target when captured or stunned, and keeping distance while not among
  * the target's hunters. After those come dodging, blocking, backing off a stunned target, and
- * finally a jump or normal attack. Countdown fields carry stay, dodge and block timing across
+ * finally a jump or normal attack. A normal attack that punches without a break for longer than
+ * an optional limit ends in a stay. Countdown fields carry stay, dodge and block timing across
  * calls, and the attack type is rerolled on stays and landings. Animation frame events zero or
  * restore walk speed, using the values saved in Start.
  */
@@ -72,6 +73,14 @@
     public float f_minNormalAttackDistance = 0.3f;
 
     /// <summary>
+    /// Longest time, in seconds, that the normal attack may keep punching on consecutive updates.
+    /// Once the streak passes it, the punch of that update is dropped and a stay starts, which also
+    /// rerolls the attack type. 0 or less disables the limit, so the enemy keeps punching for as
+    /// long as the target stays in range and in the lane.
+    /// </summary>
+    public float f_maxPunchStreakTime = 0.0f;
+
+    /// <summary>
     /// Horizontal gap under which a grounded, jump-attacking enemy in the target's lane presses
     /// jump; with 0.8, a gap of 0.5 jumps and a gap of 0.9 keeps walking.
     /// </summary>
@@ -145,6 +154,16 @@
     /// </summary>
     bool b_lockedDodge;
     bool b_upDodge;
+    /// <summary>
+    /// Seconds of uninterrupted normal-attack punching, counted only while f_maxPunchStreakTime is
+    /// above zero.
+    /// </summary>
+    float f_currentPunchStreakTime;
+    /// <summary>
+    /// Set when the current update extended the punch streak; an update that leaves it false, such
+    /// as a stay, dodge or jump attack, makes the next update start the streak over.
+    /// </summary>
+    bool b_punchStreakContinued;
 
     void Start()
     {
@@ -205,6 +224,33 @@
     void RandomizeAttack()
     {
         b_makeJumpAttack = (Random.Range(0, 100) < i_jumpAttackChance) ? true : false;
+    }
+
+    /// <summary>
+    /// Tracks how long the normal attack has been punching without a break. An update without a
+    /// punch, or a limit of 0 or less, resets the streak. When the streak passes
+    /// f_maxPunchStreakTime, the punch of this update is dropped and a stay starts; it must be
+    /// called before PunchDown is copied into b_makeAttack, so the next attack uses the min range.
+    /// </summary>
+    void UpdatePunchStreak()
+    {
+        if (!PunchDown || f_maxPunchStreakTime <= 0.0f)
+        {
+            f_currentPunchStreakTime = 0.0f;
+            return;
+        }
+
+        b_punchStreakContinued = true;
+        f_currentPunchStreakTime += GlobalUtils.GetFrameTime();
+
+        if (f_currentPunchStreakTime > f_maxPunchStreakTime)
+        {
+            f_currentPunchStreakTime = 0.0f;
+            b_punchStreakContinued = false;
+
+            PunchDown = false;
+            f_currentStayTime = f_stayTime;
+        }
     }
 
     /// <summary>
@@ -260,6 +306,15 @@
         BlockPressed = false;
         PunchDown = false;
         JumpDown = false;
+
+        // A punch streak survives only across consecutive normal-attack punches; any update that
+        // did not continue it, such as a stay, dodge, jump attack or early return, starts the count
+        // again.
+        if (!b_punchStreakContinued)
+        {
+            f_currentPunchStreakTime = 0.0f;
+        }
+        b_punchStreakContinued = false;
 
         // A dead enemy drops its target and stays in void, with all input flags left cleared.
         if (controller_this.GetPlayerDead())
@@ -900,6 +955,9 @@
                                 LeftPressed = true;
                             }
 
+                            // A punch that makes the streak too long is dropped for a stay.
+                            UpdatePunchStreak();
+
                             // Carried to the next update: punching widens the range, and reaching
                             // range blocks the next step.
                             b_makeAttack = PunchDown;
@@ -931,6 +989,8 @@
                             {
                                 RightPressed = true;
                             }
+
+                            UpdatePunchStreak();
 
                             b_makeAttack = PunchDown;
                             b_enableMovement = !_distanceReached;
